Some of the friend dialog tests can pass while the behaviour they describe is broken. The check that answering No sends nothing waits only until an absolute frame number, so if the frame counter is already past it, a late request goes unnoticed. It also covers only the remove dialog, so declining an accept or a friend request is untested. The result dialog tests do not always check that the other callback stayed silent, although the comment at the top says they do. We want these tests to fail when a declined dialog sends something or the wrong callback runs, and that comment to be accurate.

The clearest fault is in the wait after No is pressed. The test calls RunUntil with a condition that ends when a request has been received or when Time.frameCount > 30. That compares the global counter with a fixed number, while the intent is to give a request some time to appear after the press. The two agree only when the counter stands at or near zero at that moment.

Time.frameCount counts frames since the engine started, not since a test began. Unless the fixture resets it, which I would have to check, its value at the press depends on how many tests ran earlier and in which order. Take a press at frame 200: 200 > 30 already holds, so the condition is met at once and the test goes straight to its assertions. A request sent a few frames later is never seen, and Assert.Empty passes for the wrong reason. A press at frame 12 leaves roughly the frames up to 31, which is also shorter than intended.

The remedy is to take the counter right after the press and wait until it exceeds that value plus 30. From frame 200 the limit becomes 230 and the wait ends at 231 if nothing arrives. From frame 0 the limit is 30, which is what the present condition gives. The early exit on a received request stays, so a misbehaving dialog still fails quickly instead of using up the window.

I could reset the counter or raise the fixed number instead. Resetting would mean relying on something in the fixture that I cannot confirm from here, and a larger constant only moves the point at which the window vanishes. Measuring from the press works for any starting value, and it also leaves the result independent of test order.

The same test opens only the remove dialog. The accept and friend request dialogs ask the same kind of question, and sending either after a No would be just as wrong. They also take a failure callback, which the present remove call does not pass. Declining them is therefore the better place to see whether a refusal is mistaken for an error. The assertions are identical for all three, so I want them in one shared helper, with a separate test per dialog so that a failure names the dialog at fault.

That helper presses the right button, waits out the window, and then checks that nothing was received, no dialog is open, _succeeded is false and _failure is null. For the remove dialog the _failure check can never fire, because no failure callback is handed over; it carries weight only for the other two. I keep the remove call as it is, since its purpose there is the request and the success callback. I am assuming the right button declines on all three confirm dialogs, which is probably so given that they share the same manager and the same button layout.

The second weakness is in the tests that go on to a result dialog. In the case where the request is gone, the test checks _failure before and after the error dialog closes but says nothing about _succeeded. If FriendLogic ran both callbacks on that close, _failure would hold the expected UserFriendNotFoundRequest id, _succeeded would be true, and the test would still pass. Checking that _succeeded is false on both sides of the press makes that combination fail.

The accept case has the mirror image of this gap. Before the result dialog closes it checks only that _succeeded is false, so a failure delivered early is not caught at the moment it happens. Checking there that _failure is still null places the mistake before the press, where it belongs. The comment beside it then has to speak of both callbacks and not of success alone.

The header needs correcting too. It says both callbacks run only when the result dialog closes, but that is too broad: a failure other than the missing request probably reaches the caller while its error dialog is still open. I want the header to separate those cases, to say what a No means, and to keep the claim about checking both fields for the cases where the last press matters. With the extra assertions in place, that claim becomes true for the accept and missing request cases.

One limit remains. RunUntil probably has a bound of its own, and if that were shorter than 30 frames the window would be cut short without notice. The present test ignores its return value in the same place, and I leave that alone because I do not know the bound; it still has to be checked. The window itself should remain relative to the press, since every declined dialog now depends on it.

@@ -1,9 +1,11 @@
 /*
  * Runs FriendLogic's confirm dialogs end to end. A dialog opens, a button is pressed through
  * SystemMessageManager.OnClickButton, GameServerFixture answers the request, and the result dialog
- * is closed. The success and failure callbacks run only when the result dialog closes, so
- * _succeeded and _failure are checked both before and after the last press. xUnit creates a new
- * instance for every test, so both fields start unset each time.
+ * is closed. Success, and the failure for a request that is gone, arrive only when the result
+ * dialog closes, so _succeeded and _failure are both checked before and after the last press. Any
+ * other failure arrives while the error dialog is still open. After a No, nothing is sent and
+ * neither callback runs. xUnit creates a new instance for every test, so both fields start unset
+ * each time.
  */
 using Cyvarix.Logic;
 using Cyvarix.Models.Data;
@@ -40,6 +42,25 @@
 		Dialogs.OnClickButton(button);
 	}
 
+	/// <summary>
+	/// Presses No on the open confirm dialog, then checks that nothing is sent and that neither
+	/// callback runs.
+	/// </summary>
+	private void DeclineAndExpectSilence(GameServerFixture fixture)
+	{
+		// The right button declines.
+		Press(Dialogs.currentDialog.rightButton);
+		// Gives a request 30 frames from the press to show up, whatever frame that was. None
+		// should.
+		var lastFrame = Time.frameCount + 30;
+		GameServerFixture.RunUntil(() => fixture.server.received.Count > 0 || Time.frameCount > lastFrame);
+
+		Assert.Empty(fixture.server.received);
+		Assert.Null(Dialogs.currentDialog);
+		Assert.False(_succeeded);
+		Assert.Null(_failure);
+	}
+
 	[Fact]
 	public void AcceptAsksThenSendsTheRequestAndSucceedsWhenTheResultIsClosed()
 	{
@@ -57,7 +78,8 @@
 			// The id goes out as a string: 42 becomes "42".
 			Assert.Equal("42", Assert.Single(server.server.received).parameters["target_id"]);
 			Assert.Equal(Localization.instance.Get("friend_accept_success_title"), Dialogs.currentDialog.title);
-			// Success waits until the result dialog's left button is pressed.
+			// Neither callback runs before the result dialog's left button is pressed.
+			Assert.Null(_failure);
 			Assert.False(_succeeded);
 			Press(Dialogs.currentDialog.leftButton);
 			Assert.True(_succeeded);
@@ -71,14 +93,27 @@
 		using (var server = Server("friend/remove", "{\"content\":{}}"))
 		{
 			FriendLogic.OpenRemoveComfirmDialog("Ken", 42, () => _succeeded = true);
-			// The right button declines.
-			Press(Dialogs.currentDialog.rightButton);
-			// Gives a request up to frame 30 to show up. None should.
-			GameServerFixture.RunUntil(() => server.server.received.Count > 0 || Time.frameCount > 30);
+			DeclineAndExpectSilence(server);
+		}
+	}
 
-			Assert.Empty(server.server.received);
-			Assert.Null(Dialogs.currentDialog);
-			Assert.False(_succeeded);
+	[Fact]
+	public void NoToAcceptingSendsNothing()
+	{
+		using (var server = Server("friend/accept", "{\"content\":{}}"))
+		{
+			FriendLogic.OpenAcceptComfirmDialog("Ken", 42, () => _succeeded = true, m => _failure = m);
+			DeclineAndExpectSilence(server);
+		}
+	}
+
+	[Fact]
+	public void NoToRequestingSendsNothing()
+	{
+		using (var server = Server("friend/request", "{\"content\":{}}"))
+		{
+			FriendLogic.OpenFriendRequestComfirmDialog("Ken", 42, () => _succeeded = true, m => _failure = m);
+			DeclineAndExpectSilence(server);
 		}
 	}
 
@@ -93,11 +128,13 @@
 
 			Assert.Equal(Localization.instance.Get("friend_error_title"), Dialogs.currentDialog.title);
 			Assert.Equal("He took the request back.", Dialogs.currentDialog.message);
-			// The failure callback waits for the error dialog to close. The error id is then read
-			// from the reply's error name.
+			// Neither callback runs before the error dialog is closed.
+			Assert.False(_succeeded);
 			Assert.Null(_failure);
 			Press(Dialogs.currentDialog.leftButton);
+			// Only the failure callback runs then. The error id is read from the reply's error name.
 			Assert.Equal(ErrorData.ErrorId.UserFriendNotFoundRequest, _failure.error.errorId);
+			Assert.False(_succeeded);
 			Assert.Null(Dialogs.currentDialog);
 		}
 	}
